Every run sent by the meteorite spawner drops its objects exactly 3 seconds apart, so a level can choose how many arrive and which kind, but never how dense the wave is. A dense shower, a sparse drift or a wave that builds up cannot be asked for.

Let TriggerSpawn take two further optional array values: the third is the gap between spawns in tenths of a second, the fourth the gap the run has reached by its end, changing evenly on the way. A missing, zero or negative third value means 3 seconds; for the fourth it means no change. Existing one- and two-value calls, and the boss mines, must keep their 3-second rhythm.

The pacing of a run is decided in one place. ContinuousSpawn writes 3f into m_fFunTimer, spawns one object and lowers m_iAmt. Nothing that reaches TriggerSpawn has any influence on that number. The array it receives carries a count in para[0] and a kind in para[1], and the comment there spells out the consequence: {4, 2} is four mines, 3 seconds apart. Whoever designs a wave can make it longer, but cannot make it tighter or looser.

The natural place for the new choice is the same array. It is already how a caller describes a run, its entries are already optional from the back, and it leaves the signature of TriggerSpawn alone. A public inspector field would be simpler still, but it would fix one pace for the whole spawner, and the need is a pace per run, just as the kind is per run. A separate public method would split the description of one wave over two calls whose order matters.

The array holds ints, so the unit needs some thought. Whole seconds would be too coarse: below 3 seconds only 2 and 1 would remain. Tenths give enough range, and 30 reads easily as the present default. Zero or a negative number cannot be a sensible gap, so I treat it as "not given". That also lets a caller skip the third value and still use the fourth: {10, 0, 0, 10} begins at 3 seconds and finishes at 1 second.

For a wave that builds up I need to know where in the run I am. m_iAmt alone says how many are left, not how many there were, so Set_Random also has to remember the size of the run. Both TriggerSpawn and Release_Mine_For_Boss go through Set_Random, which makes it the right spot: at the start of a run the count and the remembered size are always written together, and a run that is replaced halfway starts its progression afresh.

The arithmetic is where an off-by-one would hide. A run of n objects has n - 1 gaps between them, and the first and last of those gaps should be exactly the two values asked for. The gap is chosen before m_iAmt is lowered, so its index is the run size minus m_iAmt, starting at 0, and the fraction is that index over n - 2. With n equal to 2 there is a single gap and the divisor would be zero, so that case returns the first gap directly.

Take {5, 0, 30, 15}. Under the present lines the third and fourth values change nothing: the timer is set to 3 after every spawn, and the fifth meteorite comes 12 seconds after the first. Under the new lines the fractions are 0, 1/3, 2/3 and 1, so the gaps are 3.0, 2.5, 2.0 and 1.5 seconds and the fifth comes after 9 seconds, leaving aside frame granularity. For {4, 2} both ends of the range are 3, the interpolation between equal values yields 3 each time, and the result is what it is today.

The last spawn of a run is a special case. The present code writes 3 to the timer there too, although no object of that run is left to wait for. If I wrote the run's own gap, a run with a 10-second gap would probably leave 10 seconds on the clock for whatever is triggered next. So when m_iAmt is 1 or less the default of 3 is written, and a finished run leaves behind exactly the wait it leaves now.

A slow run that is interrupted has a similar effect. Suppose {3, 0, 200} has just sent its first object, so 20 seconds are pending, and the boss mines are then requested. Today that wait could never have been set above 3 by ContinuousSpawn. I therefore cut the pending wait down to 3 when a new gap is set, but only if the previous run used a gap above the default. With that condition, sequences of default runs never touch the timer outside ContinuousSpawn, and any starting value the base class may give it is respected.

Release_Mine_For_Boss needs its own line. It selects kind 3 and sets the count without passing through TriggerSpawn, so without care it would inherit the pace of the previous run. cLiberty asks for five of these mines through this method, and their rhythm should not depend on which meteor shower happened to precede them. Setting both gaps to the default there keeps them 3 seconds apart. A direct call to Set_Random, by contrast, keeps the last pace, in the same way as it leaves the kind untouched; that seems consistent.

Two assumptions concern code elsewhere. TriggerSpawn hands the whole array to base.TriggerSpawn, which probably does not interpret the third or fourth entry, but this should be checked. Level data that already carries more than two values for this spawner would also start to mean something; since the comment documents only para[0] and para[1], that is unlikely, yet a quick search through the level definitions is worthwhile.

I do not impose a lower bound beyond what the unit gives. The smallest accepted value is 1, a tenth of a second, which is very dense but is a deliberate request. Nor do I require the fourth value to be smaller than the third: {5, 0, 10, 30} slows from 1 second to 3, and the same interpolation covers it without an extra branch.

Tests should pin the timer value after each spawn. The useful cases are {4, 2} giving 3 throughout, {5, 0, 30, 15} giving 3.0, 2.5, 2.0, 1.5 and then 3, and a two-object run with differing ends giving the first value without a division problem. One more should start a slow run, interrupt it with Release_Mine_For_Boss, and check that the pending wait is no more than 3 and that the mines are 3 seconds apart. Float comparisons of the middle gaps need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Sends meteorites, safes, mines or special mines in from beyond the right edge of the play
- * border, one every 3 seconds. TriggerSpawn or Release_Mine_For_Boss sets how many to send and
- * which kind. ContinuousSpawn is handed to the base class as the timer callback. Timer_Fun_Check
+ * border, one every 3 seconds by default. TriggerSpawn or Release_Mine_For_Boss sets how many to
+ * send and which kind. TriggerSpawn can also set the gap between spawns, and the gap reached by
+ * the end of the run, so that a wave can speed up or slow down.
+ * ContinuousSpawn is handed to the base class as the timer callback. Timer_Fun_Check
  * keeps it running while m_iAmt is above zero, and each call lowers the count by one. Stop clears
  * the count to end the run early.
  */
@@ -24,6 +26,21 @@
     int m_iKind_Index = 0;
     int m_iAmt = 0;
 
+    /// <summary>
+    /// Seconds between two spawns when the run does not ask for another gap.
+    /// </summary>
+    const float Default_Gap = 3f;
+    /// <summary>
+    /// The number of spawns the current run started with. m_iAmt counts down from it.
+    /// </summary>
+    int m_iRun_Amt = 0;
+    /// <summary>
+    /// Seconds between the first two spawns of the run, and between the last two. The gaps in
+    /// the middle are spread evenly from one to the other.
+    /// </summary>
+    float m_fGap_First = Default_Gap;
+    float m_fGap_Last = Default_Gap;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,10 +50,30 @@
 
     void ContinuousSpawn()
     {
-        // Sets a 3-second gap before the next spawn in the run.
-        m_fFunTimer = 3f;
+        // Sets the gap before the next spawn in the run. This has to come before the count drops.
+        m_fFunTimer = Next_Gap();
         SpawnEnemyRandom();
         m_iAmt--;
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait after the spawn that is about to happen.
+    /// </summary>
+    float Next_Gap()
+    {
+        // Nothing of this run follows the last spawn, so its own gap must not delay the next run.
+        if (m_iAmt <= 1)
+        {
+            return Default_Gap;
+        }
+        int gap_count = m_iRun_Amt - 1;
+        // With a single gap there is nothing to spread.
+        if (gap_count < 2)
+        {
+            return m_fGap_First;
+        }
+        int gap_index = m_iRun_Amt - m_iAmt;
+        return Mathf.Lerp(m_fGap_First, m_fGap_Last, (float)gap_index / (gap_count - 1));
     }
 
     protected override bool  Timer_Fun_Check()
@@ -89,6 +126,30 @@
     public override void Set_Random(int amt)
     {
         m_iAmt = amt;
+        m_iRun_Amt = amt;
+    }
+
+    // sets the gaps of the coming run, in seconds
+    void Set_Gap(float first, float last)
+    {
+        // A slow run that was cut short can leave a long wait behind. The new run should not have
+        // to sit through more of it than the default gap.
+        if (Mathf.Max(m_fGap_First, m_fGap_Last) > Default_Gap)
+        {
+            m_fFunTimer = Mathf.Min(m_fFunTimer, Default_Gap);
+        }
+        m_fGap_First = first;
+        m_fGap_Last = last;
+    }
+
+    // reads a gap given in tenths of a second; a missing, zero or negative value gives the fallback
+    float Read_Gap(int[] para, int index, float fallback)
+    {
+        if (para == null || para.Length <= index || para[index] <= 0)
+        {
+            return fallback;
+        }
+        return para[index] / 10f;
     }
 
     // release mine to destroy boss when the game is over
@@ -97,6 +158,8 @@
         // This setting lasts only until the next TriggerSpawn call, because TriggerSpawn resets
         // the kind to 0.
         m_iKind_Index = 3;
+        // The mines keep the default gap, whatever the run before them used.
+        Set_Gap(Default_Gap, Default_Gap);
         Set_Random(amt);
     }
 
@@ -111,6 +174,9 @@
         base.TriggerSpawn(para);
         // The defaults are one normal meteorite. para[0] overrides the count and para[1] the kind.
         // For example, {4, 2} sends four mines, 3 seconds apart.
+        // para[2] sets the gap between spawns and para[3] the gap reached by the end of the run,
+        // both in tenths of a second. Without para[3] the gap stays the same throughout.
+        // For example, {5, 0, 30, 15} sends five meteorites with gaps of 3, 2.5, 2 and 1.5 seconds.
         int spawn_amt = 1;
         m_iKind_Index = 0;
         if (para != null)
@@ -124,6 +190,8 @@
                 }
             }
         }
+        float first_gap = Read_Gap(para, 2, Default_Gap);
+        Set_Gap(first_gap, Read_Gap(para, 3, first_gap));
         Set_Random(spawn_amt);
     }
 
